Comparing two functions from a math library costs more than it should. Overloads that share a name and namespace have their strings compared first, even when their kind or number of arguments already tells them apart, and arguments are walked through enumerators created on every call. A function compared with itself goes through all of it as well. These comparisons run whenever functions are searched for or matched, so the cost grows with the library. Make function equality cheap in these common cases. Every comparison must give the same answer as today, including for nulls and objects of other types.

Equality on Function is the operation that any list search or hash lookup falls back on, so its cost is paid once per candidate, not once per library. The library manager assigns IsDuplicatOf to link functions, and the candidates that meet there are probably very similar: same name, same namespace, often the same return type. That is the worst case for the present comparison, because it tests the fields most likely to agree first and leaves the deciding ones for the end.

Today Equals(Function) rejects null and then evaluates one chain: Name, Namespace, ReturnType, FunctionType, and finally SequenceEqual over Arguments. For two overloads the three strings usually match, and a match is the expensive outcome of a string comparison, since every character has to be read unless both sides are the same string object. Only after that does the chain reach FunctionType, which is a single value comparison.

The last step has its own cost. SequenceEqual takes both lists as sequences, so in general it asks each for an enumerator and advances the two in step through interface calls. Some newer runtimes take a shortcut for collections, but I do not want the cost of this comparison to depend on which runtime is underneath. Arguments is a list with a Count and an indexer, so nothing here needs enumerators.

An example makes the order concrete. Take two functions named "Max" in namespace "Numerics", both returning "Double" and of the same kind, one with two arguments and the other with three, where the first two arguments agree. Under the present lines the name, namespace and return type are compared and found equal, the kinds are compared, and the sequence walk goes through two equal arguments before one list runs out and the answer is false. Under the new lines the kinds match, 2 is not equal to 3, and the answer is false without reading a single string.

The second example is a function compared with itself, say with three arguments. At present nothing in the instance method notices that both sides are one object, so it runs the whole chain and compares all three arguments with themselves. With a reference check directly after the null check it returns true at once. This assumes that an Argument equals itself. Any sane Equals guarantees that, but it is worth a glance at Argument to confirm it.

So I put the kind and the argument count in front as a quick rejection, then Name, ReturnType and Namespace, then the arguments. Namespace goes last among the strings because functions from one library tend to share it, so it rarely decides anything. All conditions are joined by a logical and, and none of them has side effects, so reordering cannot change the result. The count check adds no new condition either: two sequences of different length were never equal under SequenceEqual. Name and Namespace keep their ordinal comparison, so case still matters.

For the items I use a small indexed loop with EqualityComparer<Argument>.Default. That is the same comparer SequenceEqual uses when it is given none, so null items and the Equals that Argument defines are treated exactly as before. Calling Equals on each item directly would be shorter but would throw on a null item. I considered keeping SequenceEqual and only adding the count check in front, which is a smaller step, but it would keep the enumerators for precisely the pairs that are equal and must be walked to the end. Turning Arguments into an array would also help, but other code reads its Count and loops over it, and changing that type is not justified here.

The two other entry points repeat work that the instance method already does. Equals(object) casts, tests for null and then calls a method that tests for null again; passing the cast result straight on gives false for null and for foreign types all the same. The static Equals tests for two nulls after ReferenceEquals has already answered that case, so that branch can never be taken. It can be reduced to a check on x: when x is null the answer is whether y is null too, otherwise the instance method handles a null y and identical instances.

With SequenceEqual gone, nothing in the file needs System.Linq, so that import goes too. The constructor comment explains the empty list by naming SequenceEqual, which would become false. The reason still holds, because Count and the items are now read without a null check, and the comment should say that.

Tests should pin down the answers, not the speed. Useful cases are overloads differing only in argument count, only in one argument, only in argument order and only in kind; names that differ only in case; two separately built equal functions, with and without arguments; and one instance against itself. For the static method, two nulls must give true and a null on either side alone must give false. Equals(object) must give false for null and for a plain string.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BRARANIX.LabCalc.Equation.Library.DataModel;
 
 namespace BRARANIX.LabCalc.Equation.Library.Parsers
@@ -32,8 +31,8 @@
             this.Uri = uri;
             this.FunctionType = functionType;
             this.ReturnType = returnType;
-            // A missing argument list becomes an empty list, so Equals can call SequenceEqual
-            // without a null check.
+            // A missing argument list becomes an empty list, so Equals can read its Count and
+            // its items without a null check.
             this.Arguments = arguments ?? new List<Argument>();
             this.IsBin = isBin;
             // Starts as an empty array and is replaced only through SetShortNamespaces.
@@ -119,41 +118,55 @@
             {
                 return false;
             }
-            // Names and namespaces compare ordinally, so case matters; Arguments are compared item
-            // by item, in order, with their own Equals.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            // Overloads share most of their strings, so the kind and the argument count, which
+            // are cheap to compare, are checked first.
+            if (this.FunctionType != other.FunctionType || this.Arguments.Count != other.Arguments.Count)
+            {
+                return false;
+            }
+            // Names and namespaces compare ordinally, so case matters. The namespace is the last
+            // string, because functions of one library usually share it.
             return string.Equals(this.Name, other.Name, StringComparison.Ordinal)
+                && this.ReturnType == other.ReturnType
                 && string.Equals(this.Namespace, other.Namespace, StringComparison.Ordinal)
-                && this.ReturnType == other.ReturnType
-                && this.FunctionType == other.FunctionType
-                && this.Arguments.SequenceEqual<Argument>(other.Arguments);
+                && ArgumentsEqual(this.Arguments, other.Arguments);
         }
 
         public override bool Equals(object obj)
         {
-            var other = obj as Function;
-            if (other == null)
-            {
-                return false;
-            }
-            return this.Equals(other);
+            // An object of another type becomes null here, and null is never equal.
+            return this.Equals(obj as Function);
         }
 
         public static bool Equals(Function x, Function y)
         {
-            // ReferenceEquals is true for the same instance and also for two nulls.
-            if (ReferenceEquals(x, y))
+            // The instance method handles a null y and the same instance on both sides.
+            if (x == null)
             {
-                return true;
-            }
-            if (x == null && y == null)
-            {
-                return true;
-            }
-            if (x == null || y == null)
-            {
-                return false;
+                return y == null;
             }
             return x.Equals(y);
+        }
+
+        /// <summary>
+        /// Compares two argument lists of equal length item by item, in order, without enumerators.
+        /// </summary>
+        private static bool ArgumentsEqual(IList<Argument> x, IList<Argument> y)
+        {
+            var comparer = EqualityComparer<Argument>.Default;
+            int count = x.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!comparer.Equals(x[i], y[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion Equality
 
